Once the exit offer container has been closed, there is no way to bring it back where the user left it. The caller has to remember which of the offer, enter-key or waiting-key views was open and call the matching method again, and for the enter-key view that call also changes the state of the field. We want one call that reopens the container on the view shown last, leaving that view's contents untouched, and that tells the caller when there is nothing to reopen. Views shown before a fresh initialization should not count. Existing calls must behave as they do now.

The service shows three children in one container window, and closing is all or nothing: CloseEnterKey closes the whole container, and the comment there says the next Show call reopens it with whichever child is chosen then. So the choice of child falls entirely on the caller. Nothing in the class records which child was on screen, even though every one of these calls passes through it. A caller that closes the window for a moment and wants it back has to keep its own copy of that knowledge.

For the offer and waiting-key views that is only a nuisance, because ShowOffer and ShowWaitingKey do nothing except show their child. The enter-key view is worse. ShowEnterKey sets IsEnterKeyFieldDisabled to false before it shows the view, while the installed-key path sets it to true and fills Key first. The two paths end in the same Show call on the same view model, so knowing that the enter-key view was open is not enough to restore it; the caller also needs to know which path led there, and what key was passed.

Take an installed key "ABC". The field is disabled, Key is "ABC", and then CloseEnterKey closes the container. Under the present lines, calling ShowEnterKey to bring the view back turns the field editable while it still holds "ABC", which is not what the user was looking at. The other way is to repeat the installed-key call with "ABC", which means holding on to the key outside and assigning it a second time. With the new ReopenLastView, the same sequence shows the enter-key view model exactly as it stands: IsEnterKeyFieldDisabled is still true, Key is still "ABC", and neither property is assigned again.

I keep the last display step as an Action in _showLastView and route the four direct Show calls through a small private ShowView helper that stores the step and runs it. An enum of views would also work, but it would need a switch that maps each value back to its child, a second list to keep in step with the Show methods. Replaying the public methods is out, because ShowEnterKey has the side effect on the field described above. What gets stored is therefore only the container call, not the preparation that comes before it.

ShowView stores the step before running it. If showing a view leads synchronously to another Show call, the inner call is then the one remembered, which matches what ends up on screen; storing afterwards would let the outer call overwrite it.

InitializeViewModels needs attention as well, since it builds a new container and new children. The stored lambdas read the fields when they run, so a step left over from before would open a fresh child that was never shown. Clearing _showLastView at the start avoids that. It also means ReopenLastView returns false both on a service that has shown nothing yet and right after a new initialization, and the window is not touched in either case. I prefer a bool over an exception here, because having nothing to reopen is an ordinary answer for the caller to act on.

Closing does not clear the remembered step, since surviving a close is the whole point. If the container is still open, the call simply shows the same child again, and opening happens only for a hidden window according to the file's header comment. ReopenLastView goes on the class as a public method; the sale wizard factory creates the class directly and holds it in a var, so it can reach the method there. Code that only holds IExitOfferSaleUiService would need the method on that interface, which is a separate step.

A test should show each view, close the container, reopen it and check that the same child is back. The case that matters most is the installed key: after reopening, the field must still be disabled and the key unchanged. Two more checks cover the false result, one before anything is shown and one after a second InitializeViewModels following a shown view.

@@ -4,8 +4,10 @@
  * success dialog is shown separately. InitializeViewModels must run first: it builds the children
  * from the factory, binds them to the result handlers and wires the close button. Each Show method
  * switches the container to a child and opens the window only if it is hidden. CloseEnterKey and
- * the close button both close the whole container.
+ * the close button both close the whole container; ReopenLastView brings it back with the child
+ * that was shown last.
  */
+using System;
 using Common.DravotoDialogs;
 using Common.Services;
 using Common.Tools;
@@ -30,6 +32,11 @@
         /// </summary>
         private IShoppingCartViewModel _shoppingCartViewModel;
         private ContainerWindow _containerWindow;
+        /// <summary>
+        /// Shows the last shown child again, without touching its state. Null until a child has been
+        /// shown since the last InitializeViewModels call.
+        /// </summary>
+        private Action _showLastView;
 
         public ExitOfferSaleUiService(IExitOfferSaleViewModelsFactory viewModelsFactory, INavigator navigator, INotifyDialogShower dialogShower)
         {
@@ -44,6 +51,8 @@
 
         public void InitializeViewModels(IOfferResultHandler handler, IEnterKeyResultHandler enterKeyHandler)
         {
+            // None of the new children has been shown yet, so there is nothing to reopen.
+            _showLastView = null;
             _containerViewModel = _viewModelsFactory.CreatePackContainerViewModel();
             // Built right after the container, so SwitchTo is bound to this container instance.
             // The window starts out hidden.
@@ -67,19 +76,19 @@
 
         public void ShowOffer()
         {
-            _containerWindow.Show(_containerViewModel.OfferViewModel);
+            ShowView(() => _containerWindow.Show(_containerViewModel.OfferViewModel));
         }
 
         public void ShowEnterKey()
         {
             // Re-enables the field in case ShowEnterKeyInstalled disabled it earlier.
             _containerViewModel.EnterKeyViewModel.IsEnterKeyFieldDisabled = false;
-            _containerWindow.Show(_containerViewModel.EnterKeyViewModel);
+            ShowView(() => _containerWindow.Show(_containerViewModel.EnterKeyViewModel));
         }
 
         public void ShowWaitingKey()
         {
-            _containerWindow.Show(_containerViewModel.WaitingKeyViewModel);
+            ShowView(() => _containerWindow.Show(_containerViewModel.WaitingKeyViewModel));
         }
 
         /// <summary>
@@ -102,7 +111,7 @@
             // already read-only and showing the key.
             _containerViewModel.EnterKeyViewModel.IsEnterKeyFieldDisabled = true;
             _containerViewModel.EnterKeyViewModel.Key = key;
-            _containerWindow.Show(_containerViewModel.EnterKeyViewModel);
+            ShowView(() => _containerWindow.Show(_containerViewModel.EnterKeyViewModel));
         }
 
         public void ApplyKeyValidationResult(KeyValidationResult keyValidationResult)
@@ -118,8 +127,28 @@
         public void CloseEnterKey()
         {
             // Closes the whole container, not only the enter-key view. The next Show call reopens
-            // it with whichever child is chosen then.
+            // it with whichever child is chosen then, and ReopenLastView with the child shown last.
             _containerWindow.Close();
+        }
+
+        /// <summary>
+        /// Shows the container with the child that was shown last. The child keeps its state, so an
+        /// installed key stays in a disabled field. Returns false if no child has been shown yet.
+        /// </summary>
+        public bool ReopenLastView()
+        {
+            if (_showLastView == null)
+                return false;
+
+            _showLastView();
+            return true;
+        }
+
+        private void ShowView(Action showView)
+        {
+            // Remembered before it runs, so a Show call made from inside it stays the last one.
+            _showLastView = showView;
+            showView();
         }
 
         public void ShowStripeShoppingCart(IShoppingCartViewModel shoppingCartViewModel, IStripeShoppingCartHandler stripeShoppingCartHandler)
